A calculated member can be defined for a particular server and cube, yet the registry remembers only one definition per member. Defining the same member for a second cube silently discards the first, so the first cube loses its calculation, and a catch-all definition can displace a cube-specific one. Definitions for different servers or cubes should coexist. Asking for a server and cube should give one definition per member, the most specific that applies. It should also be possible to search by member name within a server and cube. The full listing should show every definition, latest first, and unscoped name searches should prefer the latest.

The weakness sits in how Register chooses its key. It takes entry.NormalizedMun, lowercases it and stores the entry there, although it has just filled in Datasource and ServerName on that same entry. The key says which member is being defined but not where the definition holds. Two cells that define one member for two cubes therefore compete for one slot, and whichever is evaluated later wins.

GetDefinitions shows that this is not intended. It filters on server and cube and treats * as matching anything, which only makes sense if definitions are expected to differ by scope. By the time the filter runs, though, the entry it would have accepted may already be overwritten. The filter is right; the data under it has been thinned out too early.

A concrete case: one cell registers [Branch].[North] for server Prod and cube Sales with expression 1, and another registers [Branch].[Branch].[North] for Prod and Finance with expression 2. Both names normalize to the same three-part form, so today both use the key [branch].[branch].[north] and only the Finance entry survives. GetDefinitions("Prod", "Sales") then finds nothing for North, because the one remaining entry has Finance as its Datasource. If the cells are evaluated in the other order, it is Finance that comes up empty.

The wildcard case is quieter. If North is registered for Prod and Sales with expression 1 and then for * and * with expression 2, the wildcard entry replaces the specific one. Sales still gets an answer, but it is 2, the general formula, where the author plainly wanted an exception for Sales. Evaluation order across cells is not something a sheet author usually controls, so the result should not hang on it.

The direct remedy is to make server and cube part of the key. I put that on the entry as RegistryKey, which appends the bracketed server and cube to NormalizedMun and lowercases the whole. In the first example the keys become [branch].[branch].[north]@[prod].[sales] and [branch].[branch].[north]@[prod].[finance], so both entries live side by side. I run server and cube through MemberHelper.EscapeMDXName, as NormalizedMun does for its parts, so that a bracket in a name is handled in the same way in every part. Register has already turned an empty server or cube into * before the key is read, so an omitted argument and an explicit wildcard still share a slot.

Keeping more entries creates a new duty: GetDefinitions must not hand back two definitions of one member. Today that is impossible because the key forbids it, and code that builds a query from the result probably relies on it, since declaring the same calculated member twice would be an error. So after filtering I group by NormalizedMun, ignoring case, and keep one entry from each group.

Which one to keep needs a rule that does not depend on evaluation order. I rank by how narrow the scope is: a named cube counts 2 and a named server counts 1. That gives 3 for both named, 2 for cube only, 1 for server only and 0 for a pure wildcard. Cube outranks server because a calculation is written against a cube's dimensions, while the server mostly says where that cube lives. In the wildcard example the Sales entry scores 3 against 0, so Sales gets 1 and every other cube gets 2, whichever cell ran last.

For a given server and cube, the entries of one member that match can each only be the wildcard or the named value on either axis, so the four ranks are all different and a real tie does not arise. The sort is stable over a list that is already newest first, so even an odd casing difference would fall back to the later registration.

I considered leaving the key alone and storing a list of entries per member instead. That would need locking around each list, or copying it on every registration, because the outer ConcurrentDictionary protects only its own slots. A flat dictionary with a longer key keeps the store a single assignment and leaves replacement within one scope as it is: the later call wins.

GetAllDefinitions needs care because the audit code takes its result and picks the first entry whose dimension, hierarchy and member match. With one entry per member that is always the latest registration. With several scopes in an arbitrary dictionary order it could be any of them. I therefore stamp each entry with a rising Sequence in Register and return the listing newest first, so that first match is still the latest registration of the member. The DefineCalc function also reads the Count of this listing; that number now counts definitions per scope rather than per member, which I think is the honest figure for a listing called all definitions.

FindByMemberName has the same concern. It takes no server or cube, so it cannot choose by scope, and for a single member it should go on giving the latest registration. Running it over the newest-first snapshot does that. It also settles something left open today: when the name-only fallback matches members in several dimensions, the pick follows dictionary order, and from now on it is the latest one. The dimension match still goes before the fallback.

A caller that does know its cube should not have to accept another cube's formula, so I add FindByMemberNameInScope, which runs the same two-step search over only the definitions that apply there. I give it no hierarchy argument, because the search never compares hierarchies and a parameter that is ignored would mislead. Sharing the search body between the two methods keeps the space and case handling of member names identical.

Clearing still works per cycle: the first registration in a new cycle empties everything. That matters slightly more now, because a cell whose cube argument changes from Sales to Finance no longer overwrites its old entry; the Sales entry goes when the next cycle clears the registry. It still has to be checked that every recalculation path calls NewCalcCycle. The sequence counter does not need resetting, since only relative order counts, and Interlocked.Increment keeps it unique when cells are evaluated in parallel.

Tests should pin the Sales and Finance pair in both orders, each cube getting its own expression. They should check the specific and wildcard pair in both orders, with exactly one entry returned for Sales and the wildcard for any other cube. One more should register a cube-only and a server-only definition and expect the cube-only one. Registering twice with the same scope but different casing, or with the two-part and three-part names, should leave one entry holding the later expression. Finally, GetAllDefinitions should list both scopes newest first, and the scoped name search should return null when the member exists only for another cube.

@@ -1,10 +1,12 @@
 /*
  * Holds the calculated-member definitions registered by DefineCalc cells during a calculation and
  * answers lookups for them. ParseMun splits a bracketed member name into dimension, hierarchy and
- * member. Register stores the parsed entry under its lowercased three-part name, so a later
- * registration of the same member replaces an earlier one. NewCalcCycle only bumps a counter, and
- * Register clears the whole registry lazily on its first call in a new cycle. The Get and Find
- * methods return snapshots or first matches from that shared dictionary.
+ * member. Register stores the parsed entry under its lowercased three-part name together with the
+ * server and cube it is defined for, so a later registration replaces an earlier one only when all
+ * of them agree. NewCalcCycle only bumps a counter, and Register clears the whole registry lazily on
+ * its first call in a new cycle. The Get and Find methods work on snapshots of that shared
+ * dictionary, most recent registration first. Lookups for a server and cube see one definition per
+ * member, the one with the narrowest matching scope; GetAllDefinitions sees every scope.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,9 +57,21 @@
         public string Expression { get; set; }
 
         /// <summary>
+        /// Position of this entry in the order of registration; a higher value was registered later.
+        /// Zero for entries that were only parsed.
+        /// </summary>
+        internal long Sequence { get; set; }
+
+        /// <summary>
         /// Gets the full normalized MUN in bracket notation.
         /// </summary>
         public string NormalizedMun => $"[{MemberHelper.EscapeMDXName(Dimension)}].[{MemberHelper.EscapeMDXName(Hierarchy)}].[{MemberHelper.EscapeMDXName(MemberName)}]";
+
+        /// <summary>
+        /// Gets the lowercased key the registry stores this entry under: the member plus the server
+        /// and cube it is defined for.
+        /// </summary>
+        internal string RegistryKey => $"{NormalizedMun}@[{MemberHelper.EscapeMDXName(ServerName)}].[{MemberHelper.EscapeMDXName(Datasource)}]".ToLowerInvariant();
 
         /// <summary>
         /// Remaps dimension/hierarchy references inside the Expression string given actual dimension names.
@@ -80,11 +94,29 @@
                 "[" + actualDimension + "].[" + actualHierarchy + "]",
                 RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Tells how narrow the scope of this definition is. A named cube weighs more than a named
+        /// server: 3 = cube and server, 2 = cube only, 1 = server only, 0 = wildcard for both.
+        /// </summary>
+        internal int ScopeRank => (Datasource != "*" ? 2 : 0) + (ServerName != "*" ? 1 : 0);
+
+        /// <summary>
+        /// Checks whether this definition holds for the given server and cube.
+        /// </summary>
+        public bool AppliesTo(string serverName, string cubeName)
+        {
+            // A part stored as * matches anything: Datasource * with ServerName Prod applies to
+            // every cube on Prod, but not to another server.
+            return (ServerName == "*" || string.Equals(ServerName, serverName, StringComparison.OrdinalIgnoreCase)) &&
+                   (Datasource == "*" || string.Equals(Datasource, cubeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
     /// Global registry of DefineCalc functions encountered during formula evaluation.
-    /// Keyed by normalized MUN (lowercase).
+    /// Keyed by normalized MUN plus server and cube (lowercase), so one member can carry different
+    /// definitions for different cubes.
     /// </summary>
     public static class DefineCalcRegistry
     {
@@ -102,6 +134,9 @@
         /// registration of a new cycle.
         /// </summary>
         private static long _calcCounter = 0;
+
+        // Source of DefineCalcEntry.Sequence; never reset, since only the relative order matters
+        private static long _registrationCounter = 0;
 
         /// <summary>
         /// Bracketed parts may contain ] only when escaped as ]], and the pattern is not anchored, so any text around
@@ -168,6 +203,8 @@
 
         /// <summary>
         /// Registers a DefineCalc function call found in a cell formula.
+        /// An earlier definition is replaced only if it names the same member, server and cube;
+        /// definitions of the member for other servers or cubes are kept.
         /// </summary>
         public static void Register(string datasource, string serverName, string calcMun, string expression)
         {
@@ -191,11 +228,12 @@
             entry.ServerName = string.IsNullOrEmpty(serverName) || serverName == "*" ? "*" : serverName;
             entry.CalcMun = calcMun;
             entry.Expression = expression;
-
-            // Keyed by the three-part name, so [Branch].[X] and [Branch].[Branch].[X] land on the
-            // same key and the later call wins.
-            var key = entry.NormalizedMun.ToLowerInvariant();
-            _entries[key] = entry;
+            entry.Sequence = System.Threading.Interlocked.Increment(ref _registrationCounter);
+
+            // The key uses the three-part name, so for the same server and cube [Branch].[X] and
+            // [Branch].[Branch].[X] land on the same key and the later call wins. The key is read
+            // last because it depends on the Datasource and ServerName set above.
+            _entries[entry.RegistryKey] = entry;
         }
 
         /// <summary>
@@ -207,43 +245,83 @@
         }
 
         /// <summary>
-        /// Gets all definitions that match the given server+cube filter.
+        /// Gets the definitions that apply to the given server+cube, at most one per member.
+        /// When several definitions of a member apply, the one with the narrowest scope is returned.
         /// </summary>
         public static IReadOnlyCollection<DefineCalcEntry> GetDefinitions(string serverName, string cubeName)
         {
-            // Entries stored as * match any server or cube: Datasource * with ServerName Prod
-            // matches Prod with any cube, but not another server. The list is copied, so callers
-            // get a snapshot.
-            return _entries.Values.Where(d =>
-                (d.ServerName == "*" || string.Equals(d.ServerName, serverName, StringComparison.OrdinalIgnoreCase)) &&
-                (d.Datasource == "*" || string.Equals(d.Datasource, cubeName, StringComparison.OrdinalIgnoreCase))
-            ).ToList().AsReadOnly();
-        }
-
+            return SelectForScope(serverName, cubeName).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets every registered definition, most recent first. A member defined for several servers
+        /// or cubes appears once for each of them.
+        /// </summary>
         public static IReadOnlyCollection<DefineCalcEntry> GetAllDefinitions()
         {
-            return _entries.Values.ToList().AsReadOnly();
+            return SnapshotByRecency().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the registered entries, most recent registration first.
+        /// </summary>
+        private static List<DefineCalcEntry> SnapshotByRecency()
+        {
+            return _entries.Values.OrderByDescending(d => d.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Picks one definition per member for the given server+cube, most recent first.
+        /// </summary>
+        private static List<DefineCalcEntry> SelectForScope(string serverName, string cubeName)
+        {
+            // With [Branch].[X] registered for cube Sales and for *, Sales gets its own definition
+            // and every other cube gets the wildcard one, whichever was registered last.
+            return SnapshotByRecency()
+                .Where(d => d.AppliesTo(serverName, cubeName))
+                .GroupBy(d => d.NormalizedMun, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(d => d.ScopeRank).First())
+                .OrderByDescending(d => d.Sequence)
+                .ToList();
         }
 
         /// <summary>
         /// Searches registered definitions by member name, tolerating dimension naming differences.
         /// First tries exact match, then falls back to member-name-only match.
+        /// Server and cube are not considered; of several matches the most recent one is returned.
         /// </summary>
         public static DefineCalcEntry FindByMemberName(string dimension, string hierarchy, string memberName)
+        {
+            return FindIn(SnapshotByRecency(), dimension, memberName);
+        }
+
+        /// <summary>
+        /// Searches by member name like FindByMemberName, but only among the definitions that apply
+        /// to the given server+cube. Returns null when the member is defined for other cubes only.
+        /// </summary>
+        public static DefineCalcEntry FindByMemberNameInScope(string serverName, string cubeName, string dimension, string memberName)
+        {
+            return FindIn(SelectForScope(serverName, cubeName), dimension, memberName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that matches, so the order of the list decides between equals.
+        /// </summary>
+        private static DefineCalcEntry FindIn(List<DefineCalcEntry> candidates, string dimension, string memberName)
         {
             // Tries dimension and member together first, then member alone; member names are
             // compared after Helper.ToLowerAndRemoveSpaces on both sides.
             string normalizedMember = Helper.ToLowerAndRemoveSpaces(memberName);
 
             // Priority 1: Exact dimension + member match
-            var match = _entries.Values.FirstOrDefault(d =>
+            var match = candidates.FirstOrDefault(d =>
                 Helper.ToLowerAndRemoveSpaces(d.MemberName) == normalizedMember &&
                 string.Equals(d.Dimension, dimension, StringComparison.OrdinalIgnoreCase));
 
             if (match != null) return match;
 
             // Priority 2: Any dimension with matching member name
-            return _entries.Values.FirstOrDefault(d =>
+            return candidates.FirstOrDefault(d =>
                 Helper.ToLowerAndRemoveSpaces(d.MemberName) == normalizedMember);
         }
     }
